The drop-down lookup column does not follow the grid's edit rules. Cancelling an edit leaves the picked item pending, so it can still be written to the cell when the combo loses focus. The combo also opens when the grid asks for a read-only edit or the cell is not visible, so a value can be changed where it should not be. Cancelling should discard the pick and put the combo away, and read-only or off-screen cells should never get a combo. Picks that are left, scrolled away from or committed must still be stored, and scroll listening should never pile up.

The column shows a combo over the cell's hidden text box and keeps one bit of state about it, _isEditing. ComboStartEditing sets that flag when an item is chosen, and only two paths clear it: LeaveComboBox, which writes to the captured _source and _rowNum, and Commit, which writes to the row the grid passes in. Both of them store the pick. No path in this class forgets it.

That is the main fault. The grid tells a column style to give up an edit through Abort, and this column does not react to that call itself. Whatever the inherited version does with the text box, it cannot know about _isEditing, which is private here. After a cancel the flag is therefore still true, and the next Leave on the combo writes ColumnComboBox.Text as if the user had accepted it.

Take a cell storing 1, with a list holding "one" for 1 and "three" for 3. The user picks "three" and presses Escape. Today _isEditing stays true and the combo's text is still "three". The grid probably calls Edit again for the same cell straight after the abort, and the inherited Edit probably moves the focus to the text box, which raises Leave on the combo. LeaveComboBox then calls SetColumnValueAtRow with "three", and the cell ends up at 3 although the user cancelled.

With an Abort override, the flag is cleared before anything else happens. Whatever raises Leave afterwards finds nothing pending, no write takes place and the cell still stores 1. If the grid opens the cell again, the combo is filled from the text box, which shows "one".

The second fault is in Edit. It receives readOnly and cellIsVisible, passes them to the base and then tests only this.ReadOnly. If the grid calls Edit with readOnly true while the column's own ReadOnly is false, the present condition is true, so the combo appears and a pick gets written. The same happens with cellIsVisible false: the combo is placed at the text box's location, wherever the base has put a box for a cell that is not on screen.

The new condition needs all three answers to agree: readOnly is false, this.ReadOnly is false and cellIsVisible is true. For readOnly true with a writable column, the result changes from an open combo to none, and the text box stays as the base left it. A writable, visible cell gets exactly the combo it gets today. The branch without a combo also puts away one that may still be open from another cell, so it cannot linger over a cell that refuses it.

The third weakness is the scroll subscription. Every Edit that shows the combo adds HandleScroll to the grid, and every Leave removes it once. That balances only if a Leave always falls between two Edits. Two Edits followed by one Leave would keep one handler attached. The removal also looks the grid up again through DataGridTableStyle, so it depends on the column still belonging to the same grid. I prefer to remember the grid being listened to and detach from that one before attaching anywhere, which caps the count at one by construction.

I could patch each spot separately, clearing the flag in one place and adding a second unsubscribe in another. I would rather have one routine that puts the combo away and takes a flag saying whether the pick is kept. Leave and scrolling keep it, while cancelling and refusing a combo do not. The writing itself goes in a small helper that clears the flag, writes and reports whether it wrote, so that Commit can use it with the grid's own arguments and still do nothing else.

Order matters in that routine, because hiding a focused control normally raises Leave and brings us back in. The pending flag therefore has to be cleared before the write and before the hide. Commit already clears it first, while LeaveComboBox clears it only after the write, so this brings the leave path into line with Commit. A nested call then finds no pick and no grid to detach from, and hides a combo that is on its way out anyway.

Cancelling needs care with the focus. If Abort simply hides the combo while it has the focus, Windows Forms may hand the focus to the next control in the tab order, possibly outside the grid. So Abort first gives the focus to the grid when the combo holds it, then closes the combo and finally calls the inherited Abort. I keep that focus step out of the shared routine on purpose: during Leave the focus is already on its way somewhere, and pulling it back to the grid would fight the user's Tab or click.

There is also the moment when Edit moves on to another cell with a pick still pending. The captured _source and _rowNum must not be overwritten before that pick is stored, or it would land in the new row. I settle it before calling the base Edit, which has the added benefit that reopening the same cell loads the freshly stored value into the text box. The null check on _source covers a pick made before any Edit, when there is no captured cell to write to. Since the later Leave no longer finds anything to write, this step has to invalidate the column itself.

Scrolling keeps its meaning. Today HandleScroll hides a visible combo, and the pick is stored only if hiding it raises Leave. Going through the shared routine stores the pick directly and then hides the combo, so the result no longer depends on where the focus is. Commit still returns true, still writes to the row it is given and still leaves the combo on screen until the focus moves.

The public surface does not move. The order list example builds the column with a blank item, sets its member names and its data source, and none of that touches the edit path. A test also sets SelectedValue to 3 on the combo and invokes a method on it directly, probably to simulate a pick, so I leave ComboStartEditing without any requirement that an Edit came first. Commit after such a pick still writes the combo's text.

Tests should pin down a few cases. After picking "three" over a stored 1, Abort followed by Leave must leave 1, while Leave alone and Commit alone must each store 3. Edit with readOnly true, and separately with cellIsVisible false, must not show the combo. Two Edits and one Leave should leave no scroll handler behind. It still has to be checked in a running grid that Escape with the list closed reaches Abort, since that routing belongs to the grid and the combo class.

@@ -1,10 +1,14 @@
 /*
  * Edits a lookup column through a drop-down list placed over the cell's hidden text box, so the
- * user picks a display text that the lookup base maps back to the stored value. Edit positions and
- * focuses the combo and subscribes to grid scrolling. Choosing an item marks the column as
- * editing. Leaving the combo, or the grid committing, writes the combo's text through
- * SetColumnValueAtRow, and leaving then hides the combo and drops the scroll subscription. The
- * leave path writes to the _source and _rowNum captured in Edit.
+ * user picks a display text that the lookup base maps back to the stored value. For a writable,
+ * visible cell Edit positions and focuses the combo and listens to grid scrolling; any other cell
+ * gets no combo. Choosing an item marks the column as editing, and that pick stays pending until
+ * one of these happens:
+ *  - the combo is left or the grid scrolls: the pick is written to the _source and _rowNum captured
+ *    in Edit, the combo is hidden and the scroll subscription dropped;
+ *  - the grid commits: the pick is written to the row the grid names, the combo stays until left;
+ *  - the grid aborts: the pick is forgotten and the combo is put away.
+ * Every write passes the combo's text through SetColumnValueAtRow.
  */
 using System; 
 using System.Collections; 
@@ -14,6 +18,9 @@
 namespace IxlaZo.Grid {
   public class DataGridComboBoxColumn : DataGridLookupTextBoxColumn {
     public NoKeyUpCombo ColumnComboBox; 
+    // The grid whose Scroll event is being listened to; null while no combo is open.
+    private System.Windows.Forms.DataGrid _scrollGrid = null;
+    // _source and _rowNum name the cell of the last Edit, _isEditing tells that a pick is pending.
     private CurrencyManager _source = null;
     private int _rowNum; 
     private bool _isEditing = false; 
@@ -78,31 +85,56 @@
       get { return base.DisplayMemberName; }
     }
 
+    /// <summary>
+    /// Writes a pending pick to the given row and returns whether there was one.
+    /// </summary>
+    private bool WritePick(CurrencyManager source, int rowNum) {
+      if (!_isEditing) return false;
+      // Cleared first, since the write can lead back here through Leave or Commit.
+      _isEditing = false;
+      SetColumnValueAtRow(source, rowNum, ColumnComboBox.Text);
+      return true;
+    }
+
     private void ComboStartEditing(object sender, EventArgs e) {
       _isEditing = true; 
       base.ColumnStartedEditing((Control) sender);
     }
 
     private void HandleScroll(object sender, EventArgs e) {
-      if (ColumnComboBox.Visible) ColumnComboBox.Hide();
+      if (ColumnComboBox.Visible) CloseCombo(true);
     }
 
     private void LeaveComboBox(object sender, EventArgs e) {
-      if (_isEditing) {
-        SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
-        _isEditing = false;
-        this.Invalidate();
-      }
+      CloseCombo(true);
+    }
+
+    // Moves the scroll subscription to the given grid, or just drops it for null.
+    private void ListenToScroll(System.Windows.Forms.DataGrid grid) {
+      if (_scrollGrid != null) _scrollGrid.Scroll -= new EventHandler(HandleScroll);
+      _scrollGrid = grid;
+      if (_scrollGrid != null) _scrollGrid.Scroll += new EventHandler(HandleScroll);
+    }
+
+    /// <summary>
+    /// Puts the combo away. A pending pick is written to the cell captured in Edit if keepPick is
+    /// true and forgotten otherwise. Hiding can raise Leave, which then finds nothing left to write.
+    /// </summary>
+    private void CloseCombo(bool keepPick) {
+      if (!keepPick) _isEditing = false;
+      if (WritePick(_source, _rowNum)) this.Invalidate();
+      ListenToScroll(null);
       ColumnComboBox.Hide();
-      this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
     }
 
     protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
       if (disabled) return; 
+      // A pick still pending belongs to the previously captured cell, so store it before moving on.
+      if (_source != null && WritePick(_source, _rowNum)) this.Invalidate();
       base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
       _rowNum = rowNum;
       _source = source;
-      if (!this.ReadOnly) {      
+      if (!readOnly && !this.ReadOnly && cellIsVisible) {
         ColumnComboBox.Parent = this.TextBox.Parent;
         ColumnComboBox.Location = this.TextBox.Location;
         // Only the width follows the text box; the combo keeps its own height.
@@ -113,10 +145,13 @@
         ColumnComboBox.Text = this.TextBox.Text;  // select whatever was in the textbox before showing the combo
         this.TextBox.Visible = false;
         ColumnComboBox.Visible = true;
-        this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll);
+        ListenToScroll(this.DataGridTableStyle.DataGrid);
 
         ColumnComboBox.BringToFront();
         ColumnComboBox.Focus();
+      } else {
+        // No combo for this cell, so none may linger from another one.
+        CloseCombo(false);
       }
     }
 
@@ -126,11 +161,20 @@
     /// last edit is invalid.
     /// </summary>
     protected override bool Commit(CurrencyManager dataSource, int rowNum) {
-      if (_isEditing) {     
-        _isEditing = false; 
-        SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text); 
-      }
+      WritePick(dataSource, rowNum);
       return true;
+    }
+
+    /// <summary>
+    /// Forgets a pending pick, so the cell keeps its stored value, and puts the combo away.
+    /// </summary>
+    protected override void Abort(int rowNum) {
+      // The pick goes first, because moving the focus raises Leave on the combo.
+      _isEditing = false;
+      // Hiding a focused combo could send the focus out of the grid.
+      if (_scrollGrid != null && ColumnComboBox.Focused) _scrollGrid.Focus();
+      CloseCombo(false);
+      base.Abort(rowNum);
     }
   }
 }
